The falling-stone spawn is harder to read and change than it should be. The three bands are written out as three near-identical lines, three near-identical spawn blocks and hard-coded offsets. The player is looked up twice per drop. The helper that picks distinct heights steps its loop counter backwards to retry.

I want the band layout and the height range each stated once, so a fourth band or a wider band is a one-line change. The distinct-value helper should retry in a plain way. Spawn positions, heights, band gaps, the order of random draws and the empty-list case must behave as they do now.

StoneDown does three things each time it fires. It finds the OldPlayer, draws a random x inside each of three bands around the player, and draws three distinct heights with GenerateRandomList(3, 8, 18). It then makes one stone per band. Each band appears twice in literal form. The bounds are written as playPos.x - 8.5f and playPos.x - 3.5f, and so on. Each spawn is its own pair of lines: a new Vector2 followed by an Instantiate. The number 3 in the GenerateRandomList call also has to match the number of bands by hand, and nothing ties them together.

Seen as data, the three bands are really one shape. Their centres sit at -6, 0 and +6 relative to the player, and each reaches 2.5 to either side. Working back gives the same bounds as today: -6 ± 2.5 is [-8.5, -3.5], 0 ± 2.5 is [-2.5, 2.5], and 6 ± 2.5 is [3.5, 8.5]. That keeps the 1-unit gap the existing comment describes. So I will put the centres in a static readonly float array and the half-width in a const. Both x draws and spawns then become loops over that array. The count passed to GenerateRandomList becomes the array length, so adding a band cannot leave the height count behind. The height bounds 8 and 18 become two consts next to them, with a note that 18 is the exclusive upper bound of the integer Random.Range overload.

One detail matters for keeping behaviour identical. Today all three x values are drawn first, then the heights, then the stones are made. If I drew x inside the spawn loop after GenerateRandomList, the spread would be the same but the sequence of UnityEngine.Random calls would change. A game that seeds Random for a replay would then see different stones. So the new code draws every x into an array in band order first, then calls GenerateRandomList, then instantiates in a second loop. The stray `int num = Random.Range(minNum, maxNum + 1);` also consumes a draw before the x values. minNum and maxNum are public fields set in the inspector, so I keep that line where it is. Taking it out would shift every later draw and is not what this change is about.

Here is an example with the player at x = 4. Today the bands are Random.Range(-4.5, 0.5), Random.Range(1.5, 6.5) and Random.Range(7.5, 12.5). The new loop computes centre = 4 + offset, giving -2, 4 and 10, then ranges of centre ∓ 2.5. That is again [-4.5, 0.5], [1.5, 6.5] and [7.5, 12.5]. For a player at a fractional x, such as 3.3, the result of (3.3 + -6) - 2.5 can differ from 3.3 - 8.5 in the last bit of a float. That is far below anything visible, and the band widths and gaps are unchanged.

The double FindObjectOfType<OldPlayer>() call goes away because the first result is kept in a local. The old code went on to take .gameObject and then .transform. A component's transform is the same as its GameObject's transform, so reading player.transform.position gives the same playPos. playPos stays a field, since nothing here says other code does not read it.

The spawn loop passes a new Vector2 straight to Instantiate. That is the same overload the file already uses, because a Vector2 converts to a Vector3 with z = 0. The three named initPos locals were used once each, so folding them into the call loses nothing.

GenerateRandomList is the second awkward spot. It runs a for loop over i, and when a draw repeats it does i-- so the following i++ cancels out. That works, but it hides the real loop condition, which is "until the list holds length values". I will restate it as a while loop on randomList.Count < length. A repeated draw is simply not added. The guard becomes an early return of the empty list when length > max - min, which is the exact opposite of the present length <= max - min. The doc comment saying an impossible length gives an empty list therefore stays true.

Here is a retry example for GenerateRandomList(3, 8, 18) where the raw draws come out as 12, 12, 9, 15. In the present code, i = 0 adds 12. At i = 1 the second 12 is found, i-- makes it 0, and the loop's ++ brings it back to 1. That slot then draws 9 and adds it, and i = 2 adds 15, giving [12, 9, 15] after four draws. In the new loop, Count 0 adds 12, Count 1 rejects 12, Count 1 adds 9 and Count 2 adds 15. The result is again [12, 9, 15] after four draws. The number and order of Random.Range calls match, so seeded runs stay the same here too.

Edge cases for the helper stay as they are. With length 0 or negative, the old for loop never runs and the new while condition is false at once, so both return an empty list. With length equal to max - min, both loops run until every value in the range has been drawn once. With length greater than max - min, both return an empty list without drawing, and StoneDown would then fail on indexing as the doc comment already warns. The constants give a range of 10 and there are three bands, so StoneDown never hits that case.

I considered a fixed-size list of band bounds, but the file suggests a simpler option. Storing only centres plus a shared half-width matches how the comment describes the bands, as equal and evenly gapped. It also makes a wider band a single number to change. A helper method per stone would add a layer for one Instantiate call, so I keep the body inline. NormalJudgeAllEnemy, StartShake and the InvokeRepeating schedule do not take part in spawning stones, so I leave them alone. The public fields and public GenerateRandomList keep their names and signatures, so code that constructs the component or calls the helper goes on working.

A test should pin down several things. Using a fixed Random seed, it should check that the stone positions before and after are equal within float tolerance for a few player x values. It should check that each stone's x lies inside its band and that heights are three distinct ints from 8 to 17. It should check that GenerateRandomList returns an empty list for length 11 with min 8 and max 18, and a permutation of 8..17 for length 10. Finally it should check that with no OldPlayer present StoneDown makes nothing and does not shake the camera.

@@ -17,6 +17,13 @@
     public int minNum;
     public int maxNum;
     Vector2 playPos;
+    // Centres of the horizontal stone bands, relative to the player's x. Each band reaches
+    // stoneBandHalfWidth to either side, which leaves a 1-unit gap between neighbours.
+    static readonly float[] stoneBandOffsets = { -6f, 0f, 6f };
+    const float stoneBandHalfWidth = 2.5f;
+    // Lowest spawn height, and the exclusive upper bound for the integer Random.Range overload.
+    const int stoneMinHeight = 8;
+    const int stoneMaxHeight = 18;
     public GameObject bossGo;
     public GameObject bossTips;
 
@@ -48,26 +55,28 @@
     }
     void StoneDown()
     {
-        if (null != FindObjectOfType<OldPlayer>())
+        OldPlayer player = FindObjectOfType<OldPlayer>();
+        if (null != player)
         {
             StartShake();
-            GameObject op = FindObjectOfType<OldPlayer>().gameObject;
-            playPos = op.transform.position;
+            playPos = player.transform.position;
             int num = Random.Range(minNum, maxNum + 1);
             // The bands leave a 1-unit gap between them. For a player at x = 0 they are [-8.5,
-            // -3.5], [-2.5, 2.5] and [3.5, 8.5].
-            float xLeft = Random.Range(playPos.x - 8.5f, playPos.x - 3.5f);
-            float xMid = Random.Range(playPos.x - 2.5f, playPos.x + 2.5f);
-            float xRight = Random.Range(playPos.x + 3.5f, playPos.x + 8.5f);
-            // The integer overload of Random.Range excludes its max, so this gives three distinct
-            // heights from 8 to 17.
-            List<int> yList = GenerateRandomList(3, 8, 18);
-            Vector2 initPosLeft = new Vector2(xLeft, yList[0]);
-            Instantiate(stoneObj, initPosLeft, Quaternion.identity);
-            Vector2 initPosMid = new Vector2(xMid, yList[1]);
-            Instantiate(stoneObj, initPosMid, Quaternion.identity);
-            Vector2 initPosRight = new Vector2(xRight, yList[2]);
-            Instantiate(stoneObj, initPosRight, Quaternion.identity);
+            // -3.5], [-2.5, 2.5] and [3.5, 8.5]. All x values are drawn, in band order, before
+            // the heights.
+            float[] xList = new float[stoneBandOffsets.Length];
+            for (int i = 0; i < xList.Length; i++)
+            {
+                float center = playPos.x + stoneBandOffsets[i];
+                xList[i] = Random.Range(center - stoneBandHalfWidth, center + stoneBandHalfWidth);
+            }
+            // The integer overload of Random.Range excludes its max, so this gives one distinct
+            // height from 8 to 17 per band.
+            List<int> yList = GenerateRandomList(xList.Length, stoneMinHeight, stoneMaxHeight);
+            for (int i = 0; i < xList.Length; i++)
+            {
+                Instantiate(stoneObj, new Vector2(xList[i], yList[i]), Quaternion.identity);
+            }
         }
 
     }
@@ -79,20 +88,17 @@
     public List<int> GenerateRandomList(int length, int min, int max)
     {
         List<int> randomList = new List<int>();
-        if (length <= max - min)
+        if (length > max - min)
         {
-            for (int i = 0; i < length; i++)
+            return randomList;
+        }
+        while (randomList.Count < length)
+        {
+            int num = Random.Range(min, max);
+            // A repeat is dropped and the next draw tried, until an unused value comes up.
+            if (!randomList.Contains(num))
             {
-                int num = Random.Range(min, max);
-                if (randomList.Contains(num))
-                {
-                    // Retries the same slot until an unused value comes up.
-                    i--;
-                }
-                else
-                {
-                    randomList.Add(num);
-                }
+                randomList.Add(num);
             }
         }
         return randomList;
